The add tests for items and equipment check the reply message, the row id and the foreign keys, but not most of the fields the request actually sends. The name, description, price, item code and active flag could be dropped or mangled on the way in and every test would still pass. The references are only ever sent all together, so a mix-up between two of them could also go unnoticed. The suite should show that each sent field is stored as sent, that unset references stay empty, and that an update keeps the fields it resends.

The stored-item test sends a fully loaded request with four references, an ItemCode of "IC-1" and Comments of "first item". It then reads back the ItemID, the four foreign keys and Comments. The baseline built by Item also carries ItemName "Item " plus the reference, ItemDescription "Description", ItemPrice 12.5m and IsActive true, and none of those are read back. The equipment test has the same gap. EquipmentModelName, EquipmentDescription, EquipmentPrice of 100m and IsActive are sent and never compared; only EquipmentPriceExternal, Comments and the three foreign keys are.

So today a service that stored the item with a zero price, a blank code or IsActive false would still pass AddItem_StoresTheItemWithItsReferences. The same goes for equipment stored with the external price copied into EquipmentPrice. Only the renamed name in the update tests shows that any of the required fields, which the refusal tests insist must be present, is ever persisted.

The second, bare add in each stored test is also only half checked. For the item, the test asserts that ItemGroupID stays null, but VATRateID, ItemTypeID and UnitOfMeasureID are not looked at, even though the request sets none of them. For the second equipment nothing but the EquipmentID is read.

There is a subtler gap in how references are exercised. The only success path sends all references at once. Each seeded row lives in its own table, so the ids of freshly seeded ItemGroups, ItemTypes and UnitOfMeasures rows can easily coincide. If the service wrote the group's id into ItemTypeID and the type's id into ItemGroupID, both comparisons would still hold whenever the two ids happen to be equal. A test that sets exactly one reference and demands that the other foreign keys stay null cannot be fooled that way. A wrong column shows up either as a null where an id is expected or as an id where a null is expected.

I want to keep the style the file already uses. The refusal tests are table-driven: an array of named tuples holding an Action that changes the baseline request and the expected outcome, looped with a fresh Service.Unique reference per case. For the single-reference success cases I follow that shape. Each tuple holds a Func<string> that seeds the reference row and returns its external reference, plus an Action<ItemDetailsRequest, string> that sets it. It also holds the table and id column to look the seeded id up in. The seed has to run inside the loop, not up front, so each case gets its own row, the same way each refusal case gets its own item reference. I write the seed as a lambda around VatRate or Reference, not a bare method group, so the tuple conversion mirrors the lambdas the existing cases use.

Equipment needs one extra field per case. The file already notes that the brand is stored in EquipmentBrandID but compared against BrandID in the Brands table. So the equipment tuple carries both the id column of the reference table and the column it fills in Equipments. For VAT and type the two names are equal, and for the brand they differ. I could have special-cased the brand in the loop, but naming both columns in each case keeps the loop uniform and makes the mapping readable in the table itself.

For the item cases the id column and the item column have the same name in all four tables: VATRateID, ItemGroupID, ItemTypeID and UnitOfMeasureID. So a four-element tuple is enough. The list of foreign key columns sits in a small string array, and the loop asserts null for every entry other than the one under test.

For the field round-trip I add assertions next to the existing ones rather than a new test, because the request that sends those fields is already built there. Expected values have to match the CLR type the database hands back, which the file warns about three times. The external price comparison uses 110m because the column comes back as a decimal. ItemPrice and EquipmentPrice are probably the same numeric type, so I compare them against 12.5m and 100m. Text columns compare against plain strings, as Comments and ItemName already do. For IsActive I cast the scalar to bool and use Assert.True. That both pins the type as boolean and avoids comparing a literal true through Assert.Equal.

The column names I read, ItemName, ItemDescription, ItemPrice, ItemCode, IsActive, EquipmentModelName, EquipmentDescription and EquipmentPrice, follow the same convention the file already relies on for Comments, ItemName and EquipmentModelName. Each DTO property lands in a column of the same name. That convention still has to hold for the new ones, and it probably does, since every existing lookup depends on it.

Take the first item as an example. Under the present lines, a stored row with ItemPrice 0 and ItemCode null still passes, because only ItemID, the four keys and Comments are compared. Under the new lines the same row fails on Assert.Equal(12.5m, ...) before the code is even reached. For the single-reference case with only ItemGroupExternalReference set: if the service put the group's id into ItemTypeID, ItemColumn("ItemGroupID", reference) would return null and fail against the seeded id. The null check on ItemTypeID would fail as well.

The update tests get a similar sharpening. AddItem_KnownExternalReference_UpdatesThatItem only checks the reply message and ItemID, that the name changed and that a single row remains. The second request is built from the same baseline, so it resends "Description" and 12.5m. After the update those values should still be stored, and I assert both. A service that applied only the changed name and blanked the rest would pass today and fails afterwards. The equipment update test gets the same two checks with "Description" and 100m. I keep the existing messages, counts and ids untouched, so nothing that is asserted now is loosened.

Edge cases are mostly about expectations I should not invent. I do not assert what ItemCode or Comments hold for the bare second add. A null DTO string might reasonably be stored as null or as an empty string, and the file gives no hint which. The reference columns are different: the existing ItemGroupID assertion already establishes that an unset reference leaves its key null, so extending that to the other keys rests on observed behaviour. I also leave inactive or deleted reference rows alone, because nothing in these lines says how the service should treat them.

The comment above the ItemGroupID null check now describes only one of the four keys it sits among. I widen it to say that none of the references were set on the second item, so all its keys stay null. On the equipment side I add a matching line before the three null checks.

What the new tests pin down, then, is that each field sent on add reaches the table with its value and type intact. Each reference fills exactly its own column and no other, and an update by known external reference preserves the fields it resends. Every existing assertion stays as it is, and the new cases use only helpers, types and calls the file already has: Db.Scalar, Service.Unique, Service.Client, the seeding helpers, and Func and Action from the System namespace already imported.

@@ -113,9 +113,52 @@
             Assert.Equal(Db.Scalar("SELECT \"ItemTypeID\" FROM dbo.\"ItemTypes\" WHERE \"ExternalReference\" = @p0", type), ItemColumn("ItemTypeID", first));
             Assert.Equal(Db.Scalar("SELECT \"UnitOfMeasureID\" FROM dbo.\"UnitOfMeasures\" WHERE \"ExternalReference\" = @p0", unit), ItemColumn("UnitOfMeasureID", first));
             Assert.Equal("first item", ItemColumn("Comments", first));
+            // Every plain field the request sent must come back as sent. The price column comes
+            // back as a decimal, so the expected value is 12.5m.
+            Assert.Equal("Item " + first, ItemColumn("ItemName", first));
+            Assert.Equal("Description", ItemColumn("ItemDescription", first));
+            Assert.Equal(12.5m, ItemColumn("ItemPrice", first));
+            Assert.Equal("IC-1", ItemColumn("ItemCode", first));
+            Assert.True((bool)ItemColumn("IsActive", first));
             Assert.Equal(replySecond.ItemID, ItemColumn("ItemID", second));
-            // The second item set no group reference, so its ItemGroupID column stays null.
+            Assert.Equal("Item " + second, ItemColumn("ItemName", second));
+            // The second item set no reference at all, so every foreign key column stays null.
             Assert.Null(ItemColumn("ItemGroupID", second));
+            Assert.Null(ItemColumn("VATRateID", second));
+            Assert.Null(ItemColumn("ItemTypeID", second));
+            Assert.Null(ItemColumn("UnitOfMeasureID", second));
+        }
+
+        [Fact]
+        public void AddItem_SingleReference_StoresOnlyThatReference()
+        {
+            // Each case seeds one reference row and sets only that reference on the baseline
+            // request. The matching foreign key must hold the seeded row's id and the other three
+            // must stay null, so a reference written into the wrong column cannot pass.
+            string[] columns = { "VATRateID", "ItemGroupID", "ItemTypeID", "UnitOfMeasureID" };
+            var cases = new (Func<string> seed, Action<ItemDetailsRequest, string> set, string table, string column)[]
+            {
+                (() => VatRate(), (r, v) => r.VATRateExternalReference = v, "VATRates", "VATRateID"),
+                (() => Reference("ItemGroups", "ItemGroupName"), (r, v) => r.ItemGroupExternalReference = v, "ItemGroups", "ItemGroupID"),
+                (() => Reference("ItemTypes", "ItemTypeName"), (r, v) => r.ItemTypeExternalReference = v, "ItemTypes", "ItemTypeID"),
+                (() => Reference("UnitOfMeasures", "UnitOfMeasureName"), (r, v) => r.UnitOfMeasureExternalReference = v, "UnitOfMeasures", "UnitOfMeasureID"),
+            };
+            foreach (var c in cases)
+            {
+                string seeded = c.seed(), reference = Service.Unique("item");
+                var request = Item(reference);
+                c.set(request, seeded);
+                var reply = Service.Client().AddItem(request);
+                Assert.Equal("The Item was added successfully.", reply.CustomMessage);
+                Assert.Equal(Db.Scalar("SELECT \"" + c.column + "\" FROM dbo.\"" + c.table + "\" WHERE \"ExternalReference\" = @p0", seeded), ItemColumn(c.column, reference));
+                foreach (string other in columns)
+                {
+                    if (other != c.column)
+                    {
+                        Assert.Null(ItemColumn(other, reference));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -146,7 +189,49 @@
             Assert.Equal(Db.Scalar("SELECT \"VATRateID\" FROM dbo.\"VATRates\" WHERE \"ExternalReference\" = @p0", vat), EquipmentColumn("VATRateID", first));
             Assert.Equal(110m, EquipmentColumn("EquipmentPriceExternal", first));
             Assert.Equal("first equipment", EquipmentColumn("Comments", first));
+            // The baseline fields must be stored as sent, and the price must stay 100 rather than
+            // take the external price.
+            Assert.Equal("Model " + first, EquipmentColumn("EquipmentModelName", first));
+            Assert.Equal("Description", EquipmentColumn("EquipmentDescription", first));
+            Assert.Equal(100m, EquipmentColumn("EquipmentPrice", first));
+            Assert.True((bool)EquipmentColumn("IsActive", first));
             Assert.Equal(replySecond.EquipmentID, EquipmentColumn("EquipmentID", second));
+            Assert.Equal("Model " + second, EquipmentColumn("EquipmentModelName", second));
+            // The second equipment set no reference, so its foreign key columns stay null.
+            Assert.Null(EquipmentColumn("EquipmentBrandID", second));
+            Assert.Null(EquipmentColumn("EquipmentTypeID", second));
+            Assert.Null(EquipmentColumn("VATRateID", second));
+        }
+
+        [Fact]
+        public void AddEquipment_SingleReference_StoresOnlyThatReference()
+        {
+            // Same pattern as the single item references, over the three equipment references.
+            // The brand is looked up by BrandID in Brands but stored in EquipmentBrandID, so each
+            // case names both the id column of its own table and the column it fills.
+            string[] columns = { "VATRateID", "EquipmentBrandID", "EquipmentTypeID" };
+            var cases = new (Func<string> seed, Action<EquipmentDetailsRequest, string> set, string table, string idColumn, string column)[]
+            {
+                (() => VatRate(), (r, v) => r.VATRateExternalReference = v, "VATRates", "VATRateID", "VATRateID"),
+                (() => Reference("Brands", "BrandName"), (r, v) => r.EquipmentBrandExternalReference = v, "Brands", "BrandID", "EquipmentBrandID"),
+                (() => Reference("EquipmentTypes", "EquipmentTypeName"), (r, v) => r.EquipmentTypeExternalReference = v, "EquipmentTypes", "EquipmentTypeID", "EquipmentTypeID"),
+            };
+            foreach (var c in cases)
+            {
+                string seeded = c.seed(), reference = Service.Unique("equipment");
+                var request = Equipment(reference);
+                c.set(request, seeded);
+                var reply = Service.Client().AddEquipment(request);
+                Assert.Equal("The Equipment was added successfully.", reply.CustomMessage);
+                Assert.Equal(Db.Scalar("SELECT \"" + c.idColumn + "\" FROM dbo.\"" + c.table + "\" WHERE \"ExternalReference\" = @p0", seeded), EquipmentColumn(c.column, reference));
+                foreach (string other in columns)
+                {
+                    if (other != c.column)
+                    {
+                        Assert.Null(EquipmentColumn(other, reference));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -217,6 +302,10 @@
             // would not equal a boxed long 1.
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM dbo.\"Items\" WHERE \"ExternalReference\" = @p0", reference));
             Assert.Equal("Renamed", ItemColumn("ItemName", reference));
+            // The second request resent the baseline description and price, so the update must
+            // keep them rather than blank them.
+            Assert.Equal("Description", ItemColumn("ItemDescription", reference));
+            Assert.Equal(12.5m, ItemColumn("ItemPrice", reference));
         }
 
         [Fact]
@@ -280,6 +369,9 @@
             Assert.Equal(added.EquipmentID, reply.EquipmentID);
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM dbo.\"Equipments\" WHERE \"ExternalReference\" = @p0", reference));
             Assert.Equal("Renamed", EquipmentColumn("EquipmentModelName", reference));
+            // The resent description and price survive the update unchanged.
+            Assert.Equal("Description", EquipmentColumn("EquipmentDescription", reference));
+            Assert.Equal(100m, EquipmentColumn("EquipmentPrice", reference));
         }
     }
 }
